When a web service call fails on the server, the service answers with a SOAP fault that explains why: a bad key, a rejected sample, an internal error. Today the client throws that explanation away. The caller only learns that the server returned an HTTP error. In the rarer case where the answer lacks the expected response element, the caller gets a bare null reference error instead of a message about what went wrong. Faults should reach callers as an exception that carries the service's fault code, text and detail, through both the direct and the asynchronous calls. This exception should still be catchable the same way as the web errors callers see today. An answer without the response element should fail with a message that names the operation.

At present, `Invoke` posts the envelope and calls `oRequest.GetResponse()` with nothing around it. It then takes `GetElementsByTagName(sOperation + "Response", NAMESPACE)[0].ChildNodes`. A SOAP 1.1 service reports a failure by answering with HTTP status 500 and a body whose `Body` holds a `Fault` element. Given that status, `HttpWebRequest.GetResponse` throws a `WebException`, and the body with the fault stays unread in `ex.Response`. So all the caller gets is a generic protocol error about status 500. The `faultstring`, which is the only place the service says what actually went wrong, is lost.

The second weak point is the lookup of the wrapper element. `XmlNodeList`'s indexer returns null when nothing matches. If the answer has no `...Response` element, the `.ChildNodes` access throws a `NullReferenceException`, and that says nothing about the call or the answer. A fault sent with status 200 would land in exactly this spot. That is rare, but a proxy or a lenient service could produce it.

Take a call to `SendFeedback` where the server rejects the key and answers 500 with a fault whose `faultcode` is `soap:Client` and whose `faultstring` is "Invalid key". Today the caller sees a `WebException` whose message only mentions the 500. With the change, the caller gets an exception whose `Message` is "Invalid key", whose `FaultCode` is "soap:Client", whose `Detail` holds the text of the `detail` element if there is one, and whose `InnerException` is the original `WebException`.

I want a small exception type for this, kept beside the client since the client is what raises it. I derive it from `WebException` rather than from `Exception`. Code that wraps these calls in a `catch (WebException)` today probably exists, given how the generated proxies used to behave, and it should keep matching. The base constructor that takes a message, an inner exception, a status and a response lets me set the message to the fault text and keep the original as the inner exception. When there is an original, I copy its `Status`, which will normally be `ProtocolError`. When the fault came in a 200 answer there is none, and I use `UnknownError`. I pass null as the response because the original response has already been read and closed by the time the fault exception exists.

The old `SoapHttpClientProtocol` raised a `SoapException` for faults. The file deliberately avoids the web services assembly because of what it does to configuration under Mono, so reusing that type is out. A parallel type of our own is the honest replacement.

On the catch side, I filter with `when (ex.Response != null)`. Timeouts, name resolution failures and refused connections have no response. They pass through untouched, with the same exception and the same stack as today. When there is a response, a helper loads its stream into an `XmlDocument`, with `XmlResolver` set to null just as for normal answers. It then looks for a `Fault` element in the SOAP envelope namespace. If the body is not XML, the load throws an `XmlException`; if the stream dies midway, it throws an `IOException`. In either case, or when there is no `Fault`, the helper returns null and I rethrow the original `WebException` with `throw;`. So an HTML error page from a proxy still surfaces exactly as it does now. The one difference is that its response body has already been consumed and closed. I think that is acceptable, since nothing in the program probably reads error bodies itself.

The children of `Fault` in SOAP 1.1 (`faultcode`, `faultstring`, `detail`) are unqualified. Different servers are not consistent about prefixes, though. So a small helper matches child elements by `LocalName` and returns their `InnerText`, or null when a child is missing. If `faultstring` is missing or empty, the message falls back to a fixed sentence saying that the service returned a SOAP fault. That way the exception never has an empty message.

For the successful path, I take the wrapper node into a local and test it for null before touching `ChildNodes`. If it is null, I first look for a fault in the same document and throw that if one is found. Otherwise I throw an `InvalidOperationException` whose text names both the operation and the missing element. For example, a `GetActivationDetails` answer with an empty body now yields "The answer to GetActivationDetails holds no GetActivationDetailsResponse element." where it used to yield a null reference error. When the wrapper is present, the loop that builds `aResults` is unchanged: the first child is still read as a boolean and the rest as strings. Every successful call returns exactly what it returns today.

The asynchronous path needs no code of its own. `InvokeAsync` already catches any `Exception` from `Invoke` and hands it to the completed callback. The event args pass it to `AsyncCompletedEventArgs`, so the fault becomes `Error`. Reading `Result` or `sError` then raises it through `RaiseExceptionIfNecessary`, which wraps it in a `TargetInvocationException` with the fault as the inner exception. I only adjust the comment on `InvokeAsync`, and the ones on `Invoke` and the class, so they say that faults arrive as this exception. The synchronous callers, such as `Service.InsertSecureKeyInformation` and the `ReportFalsePostive`/`SubmitSamples`/`SendFeedback` wrappers in `cAspManager`, keep compiling unchanged because no signature moves.

The names of the new public pieces matter only to code that wants the detail. `cSoapFaultException` follows the file's `c` prefix for classes. `FaultCode` and `Detail` follow the existing PascalCase properties such as `Url` and `Timeout`. The helpers are private and static, because they use nothing of the instance. Nothing in the request, the envelope, the SOAPAction header or the timeout changes, so the wire protocol the services rely on stays the same.

A test should pin down several cases using a local listener that answers with canned bodies. First, a 500 answer with a full fault must produce a `cSoapFaultException` with the expected message, code and detail, and with a `WebException` as inner exception. The same exception must also be caught by a `catch (WebException)`. Second, a 500 answer with an HTML body must still produce the plain original `WebException`. Third, a 200 answer holding a fault must produce the fault exception with a null inner exception. Fourth, a 200 answer with an empty body element must produce the `InvalidOperationException` naming the operation. Fifth, an ordinary `SendFeedbackResponse` answer must still give `true` and the error string in positions 0 and 1. Finally, the asynchronous variant with a fault must set `Error` on the event args to the fault exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A SOAP 1.1 client of the program's web services (document/literal, wrapped), in place of
     /// SoapHttpClientProtocol: under Mono that class swaps the process's configuration system for
-    /// the web one, after which no app setting of the program can be read.
+    /// the web one, after which no app setting of the program can be read. Faults sent by a
+    /// service are raised as cSoapFaultException, carrying the service's own text.
     /// </summary>
     public class cSoapClient
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Calls the operation with its parameters given as name, value pairs, and returns the
-        /// values of the answer's elements in order (the result first).
+        /// values of the answer's elements in order (the result first). A fault in the answer is
+        /// thrown as a cSoapFaultException.
         /// </summary>
         protected object[] Invoke(string sOperation, params object[] aNamesAndValues)
         {
@@ -58,12 +60,30 @@
 
             XmlDocument oAnswer = new XmlDocument();
             oAnswer.XmlResolver = null;
-            using (WebResponse oResponse = oRequest.GetResponse())
-            using (Stream oStream = oResponse.GetResponseStream())
+            try
             {
-                oAnswer.Load(oStream);
+                using (WebResponse oResponse = oRequest.GetResponse())
+                using (Stream oStream = oResponse.GetResponseStream())
+                {
+                    oAnswer.Load(oStream);
+                }
             }
-            XmlNodeList lResults = oAnswer.GetElementsByTagName(sOperation + "Response", NAMESPACE)[0].ChildNodes;
+            catch (WebException ex) when (ex.Response != null)
+            {
+                cSoapFaultException oFault = ReadFault(ex);
+                if (oFault == null)
+                    throw;
+                throw oFault;
+            }
+            XmlNode oResponseNode = oAnswer.GetElementsByTagName(sOperation + "Response", NAMESPACE)[0];
+            if (oResponseNode == null)
+            {
+                cSoapFaultException oFault = FindFault(oAnswer, null);
+                if (oFault != null)
+                    throw oFault;
+                throw new InvalidOperationException("The answer to " + sOperation + " holds no " + sOperation + "Response element.");
+            }
+            XmlNodeList lResults = oResponseNode.ChildNodes;
             object[] aResults = new object[lResults.Count];
             for (int i = 0; i < lResults.Count; i++)
             {
@@ -73,8 +93,52 @@
         }
 
         /// <summary>
-        /// Calls the operation on a pool thread and hands its answer, or its failure, to the
-        /// completed event.
+        /// Reads the body of a failed answer and returns the fault it holds, or null when it
+        /// holds none or is no XML.
+        /// </summary>
+        private static cSoapFaultException ReadFault(WebException ex)
+        {
+            XmlDocument oFault = new XmlDocument();
+            oFault.XmlResolver = null;
+            try
+            {
+                using (Stream oStream = ex.Response.GetResponseStream())
+                {
+                    oFault.Load(oStream);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return FindFault(oFault, ex);
+        }
+
+        private static cSoapFaultException FindFault(XmlDocument oAnswer, WebException oInner)
+        {
+            XmlNode oFault = oAnswer.GetElementsByTagName("Fault", SOAP_NAMESPACE)[0];
+            if (oFault == null)
+                return null;
+            return new cSoapFaultException(ChildText(oFault, "faultcode"), ChildText(oFault, "faultstring"), ChildText(oFault, "detail"), oInner);
+        }
+
+        private static string ChildText(XmlNode oParent, string sName)
+        {
+            foreach (XmlNode oChild in oParent.ChildNodes)
+            {
+                if (oChild.LocalName == sName)
+                    return oChild.InnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the operation on a pool thread and hands its answer, or its failure (a
+        /// cSoapFaultException when the service sent a fault), to the completed event.
         /// </summary>
         protected void InvokeAsync(string sOperation, Action<object[], Exception> oCompleted, params object[] aNamesAndValues)
         {
@@ -111,4 +175,21 @@
 
         public string sError { get { RaiseExceptionIfNecessary(); return (string)results[1]; } }
     }
+
+    /// <summary>
+    /// A SOAP fault sent by a web service: its text as the message, with its code and detail.
+    /// </summary>
+    public class cSoapFaultException : WebException
+    {
+        public string FaultCode { get; private set; }
+        public string Detail { get; private set; }
+
+        public cSoapFaultException(string sFaultCode, string sFaultString, string sDetail, WebException oInner)
+            : base(string.IsNullOrEmpty(sFaultString) ? "The web service returned a SOAP fault." : sFaultString, oInner,
+                   oInner != null ? oInner.Status : WebExceptionStatus.UnknownError, null)
+        {
+            FaultCode = sFaultCode;
+            Detail = sDetail;
+        }
+    }
 }
